Changing which waiters serve an order takes separate delete and insert calls today, and each one saves on its own. If the insert fails after the delete has gone through, the order is left without its waiter relation. Callers need a way to remove a set of relations and add another set in a single save, with either set allowed to be empty, and a bad item must be rejected before anything is changed. Every write, including the existing ones, should also put the number of saved changes in its result, which is never filled in today.

The service offers three writes: UpdateOrderWaiterRelation, InsertOrderWaiterRelation and DeleteOrderWaiterRelation. Each makes one repository call and then calls SaveChanges inside the same method. That is fine for a single row, but handing an order from one waiter to another is a removal and an addition together, and nothing here expresses that as one step.

The cause is where the save sits. DeleteOrderWaiterRelation has already called SaveChanges by the time it returns, so a caller who goes on to InsertOrderWaiterRelation starts a second, independent save. If that one throws, the caller gets IsSuccess false with the text 添加c_order_waiter_relation出错, while the old relation is already gone. The caller would have to put it back, and that is one more call that can fail.

Take relation 7, which is to give way to one new relation. Under the present lines the delete saves one change and reports success, then the insert runs on its own. If the insert fails, the order has neither the old relation nor the new one. With a replacement that takes the ids [7] and one DTO, both the delete and the insert are handed to the repository before the single SaveChanges call. If all goes well that call returns 2, so IsSuccess is true and Result is 2.

There is a smaller gap in the same lines. All three writes return BaseDto<int>, yet none of them assigns Result, and a comment in the update even says so. A single insert that saves one change therefore comes back with IsSuccess true and Result 0. Once one call can touch several rows, a bare success flag says too little, because it is true for any count above zero. I want the count in Result, and I want it for every write so that the same type means the same thing everywhere.

The three methods also repeat the same frame: create the envelope, try, save, compare with zero, catch, log, copy the message. A fourth copy with a new rule for Result would be the wrong place to add code. So I introduce a private SaveRelations that takes the error text and an action that stages the changes, and all four writes go through it. The count is assigned in one spot, and the existing methods shrink to the repository call that makes each of them different.

One alternative is to let the caller suppress the save with a flag on the existing methods and then save separately. That pushes the order of calls onto every caller and leaves staged changes lying on the shared _repository if someone forgets the last step. Another is to keep the two calls and reinsert the old relation when the second fails, but that compensation can fail as well. One method that stages everything and saves once is simpler to use correctly.

I also considered separate methods for inserting many and deleting many. They add little here, since an empty list of ids turns the replacement into a plain bulk insert, and an empty list of DTOs turns it into a bulk delete. One public entry point covers the three cases. The update stays a single-row operation, because correcting one relation does not have the half-finished state that a swap has.

The shared repository instance makes the order inside the new method matter. If I mapped and inserted items one by one and the third threw, the first two would probably stay pending and go out with the next unrelated SaveChanges. So the ids and the DTOs are read into lists, the DTOs are checked for null items and mapped, and only after that does the first Delete run. A bad item then fails the call while the repository is still untouched.

Repeated ids need care too. The delete works on a stub entity that holds only the Id, and two stubs for the same row would probably clash in the change tracker. Collapsing the ids with Distinct means [7, 7, 9] stages two deletes. I do not collapse the DTOs, because two of them that look alike may be meant, and the service has no rule here that says otherwise.

If either argument is itself null, Distinct or ToList throws, the shared catch takes it, and the caller gets IsSuccess false with the replacement's own message, as with any other failure. If both lists are empty, nothing is staged, and with nothing else pending SaveChanges should return 0, so IsSuccess is false with no Message. That matches how a zero count is treated in the existing writes, and I keep it so that success always means something was saved.

For existing callers the signatures stay, as do the three error texts and the test for a count above zero. The program builds this service through its parameterless constructor and hands it out as a property, and neither depends on what changes here. The visible difference is Result: a successful single write that used to leave it at 0 now carries the count, so 1 for a write that saves one change. On failure Result stays at its default.

What I cannot settle from this class alone is how firm the single save is. If the repository sits on an Entity Framework context, SaveChanges most likely wraps all staged changes in one transaction, which is exactly what the replacement needs. It still has to be checked that Delete and Insert only stage their work and do not write at once. A failed SaveChanges may also leave entries pending on the repository, as it may for the present writes, and I leave that behaviour alone.

A new DTO that carries the Id of a relation removed in the same call is a related question. The insert passes mapped fields on as the caller supplied them, so a delete and an insert could meet on one key. Whether the store accepts that depends on how the key is generated, so I do not invent a rule for it. Callers who only want to alter a row already have the update for that.

Tests with a fake repository can pin this down. A replacement with ids [7, 7, 9] and two DTOs should see two deletes, two inserts and exactly one SaveChanges, and with a returned count of 4 it should give Result 4. A list with a null DTO should fail with no call to the repository at all. The single writes should keep their messages on an exception, report false without a message on a count of 0, and now return the count in Result.

@@ -1,9 +1,10 @@
 /*
  * Wraps a generic repository of order–waiter relation entities with paged listing, whole-record
- * update, insert and delete, converting between entity and DTO through the AutoMapper maps the
- * constructor registers. Each method builds a BaseDto envelope and runs one repository action.
- * Each write then calls SaveChanges on the same repository and reports success only when the
- * returned count is above zero. Any exception is logged through LogHelper and returned as
+ * update, insert, delete and replacement of a set of relations, converting between entity and DTO
+ * through the AutoMapper maps the constructor registers. Each method returns a BaseDto envelope.
+ * Every write goes through SaveRelations, which stages the changes, calls SaveChanges once on the
+ * same repository, reports success only when the returned count is above zero and hands that
+ * count back as Result. Any exception is logged through LogHelper and returned as
  * IsSuccess false with a fixed message, so callers get a result object instead of the exception.
  */
 using System;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Obtained once from RepositoryFactory in the constructor and shared by every method; each
-        /// write method follows its change with SaveChanges on this same instance.
+        /// write stages its changes on this instance and SaveRelations then saves them in one call.
         /// </summary>
         private IRepository<OrderWaiterRelationEntity> _repository;
 
@@ -37,6 +38,33 @@
             Mapper.CreateMap<OrderWaiterRelationEntity, OrderWaiterRelationDto>();
             Mapper.CreateMap<OrderWaiterRelationDto, OrderWaiterRelationEntity>();
             _repository = RepositoryFactory<OrderWaiterRelationEntity>.GetRepository();
+        }
+
+        /// <summary>
+        /// 执行写入操作并统一保存，Result为保存的变更数
+        /// </summary>
+        /// <param name="errorMessage">出错时记录并返回的信息</param>
+        /// <param name="stageChanges">保存之前要执行的仓储操作</param>
+        /// <returns></returns>
+        private BaseDto<int> SaveRelations(string errorMessage, Action stageChanges)
+        {
+            var baseDto = new BaseDto<int>();
+            try
+            {
+                stageChanges();
+                // SaveChanges must report at least one change for IsSuccess to be true; a count of
+                // zero gives false with no Message.
+                var savedCount = _repository.SaveChanges();
+                baseDto.IsSuccess = savedCount > 0;
+                baseDto.Result = savedCount;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.LogError(errorMessage, ex);
+                baseDto.IsSuccess = false;
+                baseDto.Message = errorMessage;
+            }
+            return baseDto;
         }
 
         #region 订单服务员逻辑关系
@@ -99,24 +127,12 @@
         /// <returns></returns>
         public BaseDto<int> UpdateOrderWaiterRelation(OrderWaiterRelationDto orderwaiterrelationDto)
         {
-            var baseDto = new BaseDto<int>();
-            try
+            return SaveRelations("更新c_order_waiter_relation出错", () =>
             {
                 // The DTO is mapped to a new entity instead of loading the stored row first, so
                 // the row is picked by the key the DTO carries.
                 _repository.Update(Mapper.Map<OrderWaiterRelationEntity>(orderwaiterrelationDto), false);
-                // SaveChanges must report at least one change for IsSuccess to be true; a count of
-                // zero gives false with no Message. Result is never set here.
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                var msg = "更新c_order_waiter_relation出错";
-                LogHelper.Instance.LogError(msg, ex);
-                baseDto.IsSuccess = false;
-                baseDto.Message = msg;
-            }
-            return baseDto;
+            });
         }
         #endregion
 
@@ -128,22 +144,12 @@
         /// <returns></returns>
         public BaseDto<int> InsertOrderWaiterRelation(OrderWaiterRelationDto orderwaiterrelationDto)
         {
-            var baseDto = new BaseDto<int>();
-            try
+            return SaveRelations("添加c_order_waiter_relation出错", () =>
             {
                 // The entity is built straight from the DTO, so every mapped field, including Id,
                 // is passed to Insert as the caller supplied it.
                 _repository.Insert(Mapper.Map<OrderWaiterRelationEntity>(orderwaiterrelationDto));
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                var msg = "添加c_order_waiter_relation出错";
-                LogHelper.Instance.LogError(msg, ex);
-                baseDto.IsSuccess = false;
-                baseDto.Message = msg;
-            }
-            return baseDto;
+            });
         }
         #endregion
 
@@ -155,22 +161,41 @@
         /// <returns></returns>
         public BaseDto<int> DeleteOrderWaiterRelation(int id)
         {
-            var baseDto = new BaseDto<int>();
-            try
+            return SaveRelations("删除c_order_waiter_relation出错", () =>
             {
                 // A stub entity holding only the Id is passed to Delete, so no read happens first;
                 // as with the other writes, success needs SaveChanges to return more than zero.
                 _repository.Delete(new OrderWaiterRelationEntity { Id = id });
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                var msg = "删除c_order_waiter_relation出错";
-                LogHelper.Instance.LogError(msg, ex);
-                baseDto.IsSuccess = false;
-                baseDto.Message = msg;
-            }
-            return baseDto;
+            });
+        }
+        #endregion
+
+        #region 订单服务员逻辑关系
+
+        /// <summary>
+        /// 替换订单服务员逻辑关系，删除与添加在同一次保存中完成
+        /// </summary>
+        /// <param name="removedIds">要删除的关系Id，没有时传空集合</param>
+        /// <param name="addedDtos">要添加的关系，没有时传空集合</param>
+        /// <returns></returns>
+        public BaseDto<int> ReplaceOrderWaiterRelation(IEnumerable<int> removedIds, IEnumerable<OrderWaiterRelationDto> addedDtos)
+        {
+            return SaveRelations("替换c_order_waiter_relation出错", () =>
+            {
+                // Both inputs are read, checked and mapped in full before the repository is touched,
+                // so a bad item cannot leave half a replacement waiting for the next SaveChanges.
+                // Repeated ids collapse to one, since a row can only be deleted once.
+                var ids = removedIds.Distinct().ToList();
+                var dtos = addedDtos.ToList();
+                if (dtos.Any(d => d == null))
+                {
+                    throw new ArgumentException("要添加的关系中包含空项", "addedDtos");
+                }
+                var entities = dtos.Select(d => Mapper.Map<OrderWaiterRelationEntity>(d)).ToList();
+
+                ids.ForEach(id => _repository.Delete(new OrderWaiterRelationEntity { Id = id }));
+                entities.ForEach(e => _repository.Insert(e));
+            });
         }
         #endregion
     }
